Scroll capture behaves badly when the selected area is very small or when it gets bad input. A grab two pixels wide is judged "no movement" whatever happened on screen. A short strip gets scrolled once and then stopped with a misleading "cannot confirm the connection" note, leaving the page moved. An empty area only fails once the grab is attempted, after the cursor has already moved. Append accepts a shift or frame width that cannot produce a valid join. Tiny areas should give a single unscrolled frame with an honest note, and impossible inputs should be rejected clearly.

FindShift tries every shift below four fifths of the height. For each one it samples a grid of pixel pairs and keeps the shift with the smallest mean channel difference. Run scrolls one wheel notch at a time and trusts that answer. A result of 0 means the end of the scroll, and a result of -1 means the frames cannot be connected. Both assume the region holds enough pixels to measure. Nothing checks that.

The sharpest problem is in the averaging. The column loop runs x from Math.Max(1, w / 12) while x < w * 11 / 12. With w = 2 that is 1 < 1, and with w = 1 it is 1 < 0, so no pixel is ever compared and count stays 0. Then sum /= Math.Max(1, count) turns the empty sum into 0. That looks like a perfect match, and the strict less-than keeps shift 0. So FindShift(previous, next) returns 0 for any pair of 2-pixel-wide grabs, and Run writes "스크롤 끝 또는 움직임 없음", even if the content really moved. A shift with no samples carries no information. It should be skipped, not averaged. Once it is skipped, best stays double.MaxValue and the final best < 8 test returns -1, which is the documented answer for "no shift matches".

Small heights are a separate weakness. With h = 20 the margin is Math.Max(3, 20 / 25) = 3. The loop only runs shifts below 16, and bottom = 17 - shift must stay above 3, so only shifts up to 13 are ever measured. Any wheel step that moves the content further yields -1. Run then stops with "화면 연결을 확인할 수 없어 중지했습니다…" after it has already sent one wheel event. The user gets a single frame, a note that blames their selection for the wrong reason, and a page that has moved.

I would rather not teach FindShift to measure such strips. There are simply too few rows and columns to tell a real match from noise, and lowering the 8-out-of-255 threshold or the margins would weaken the matching for normal regions. The honest response is for Run to notice up front that the area is below a minimum side and not scroll at all. It grabs once and returns that frame with a note saying why. The early return comes before Cursor.Position is read or changed, so the cursor and the page are left alone. The note keeps the existing shape of text plus " (N장 연결)", with N = 1. I pick 32 pixels as the minimum side. At w = 32 the columns run from 2 to 28 in steps of 2, which gives fourteen columns, and at h = 32 shifts up to 24 can at least be compared. The value sits in a private constant next to its reason, and the file header mentions it, because that comment lists when Run stops.

An empty area is a different case. With a width or height of zero or less there is nothing to grab, and today the failure only surfaces inside Native.Grab after the cursor has been moved and 150 ms spent. Failing at once with an ArgumentException naming area is clearer. The finally block would restore the cursor anyway, but not moving it at all is better. Callers build the rectangle from a user selection, so this probably never fires in normal use. It guards the contract rather than a common path.

Append has its own gaps. It builds a bitmap combined.Height + shift tall and copies the last shift rows of the frame into it. A shift of 0 or less either returns a copy of combined or shrinks or breaks the new bitmap. A shift above frame.Height makes the source rectangle start above the frame, so the added rows no longer come from the frame. A frame narrower or wider than combined is drawn at its own width, which leaves an unfilled strip or gets clipped. Run never passes such values, because FindShift caps the shift below the height and both grabs come from the same area. Append is public, though, and is exercised directly. I make it throw ArgumentException for a width mismatch and ArgumentOutOfRangeException when shift is outside 1 through frame.Height. A call like Append(top, scrolled, 37) with equal sizes still returns exactly what it does now.

I also considered having Append clamp bad shifts instead of throwing. Clamping would hide a measurement bug upstream and produce a plausible-looking but wrong image. An exception is the better signal for a helper whose only legitimate input comes from FindShift.

To walk the examples: for a 2 × 500 area, Run today scrolls once, FindShift returns 0, and the result is one frame with the "no movement" note. Under the new lines Run returns one frame without scrolling, with the small-area note, and FindShift called directly on those grabs returns -1. For a 400 × 20 area, today's run scrolls once and probably ends with the connection-failure note. Afterwards it returns one unscrolled frame. For a 1600 × 500 area nothing changes. The column loop there always produces samples, the size check passes, and the loop, caps and notes behave as before.

The doc comment of FindShift now lists too-small grabs among the -1 cases. The remark about the strict less-than keeping the smallest shift on ties stays true, because skipped shifts never reach that comparison.

A test should pin down four things. FindShift returns -1 for two equal 2-pixel-wide bitmaps. Append throws for shift 0, for shift frame.Height + 1, and for a frame of a different width. Append with shift equal to frame.Height still works and stacks the whole frame. The existing checks, shift 37 found, the 37-row join and unrelated frames rejected, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Stitches a tall image from a screen region by repeatedly grabbing it, sending a mouse event and
  * appending the newly revealed rows. Run drives the loop, FindShift measures how far the content
  * moved between consecutive grabs, and Append adds that many bottom rows of the new grab. Run
- * stops on Esc, on no movement, when no shift matches, at a size cap or after 24 steps.
+ * stops on Esc, on no movement, when no shift matches, at a size cap or after 24 steps. An area
+ * smaller than MinimumSide on either side is grabbed once and never scrolled.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,13 @@
 
     internal static class ScrollCapture
     {
+        // Below 32 pixels on a side FindShift samples too few pixels (a 2-pixel-wide grab gives none
+        // at all) and leaves only a few rows to compare, so Run does not scroll such areas.
+        private const int MinimumSide = 32;
+
         /// <summary>
         /// Returns how many rows the content moved up between two equal-sized grabs, or -1 if the
-        /// sizes differ or no shift matches closely enough.
+        /// sizes differ, the grabs are too small to sample, or no shift matches closely enough.
         /// </summary>
         public static int FindShift(Bitmap previous, Bitmap next)
         {
@@ -52,7 +57,10 @@
                         count += 3;
                     }
                 }
-                sum /= Math.Max(1, count);
+                // A shift with no samples says nothing about the match. Counting it as a perfect
+                // match would report shift 0 for grabs two pixels wide, so it is skipped.
+                if (count == 0) continue;
+                sum /= count;
                 if (sum < best) { best = sum; bestShift = shift; }
             }
             // The best mean per-channel difference must be under 8 out of 255.
@@ -61,6 +69,12 @@
 
         public static Bitmap Append(Bitmap combined, Bitmap frame, int shift)
         {
+            // The new rows come from the bottom of the frame and sit under the combined image, so
+            // the widths must agree and the shift must name at least one and at most all frame rows.
+            if (frame.Width != combined.Width)
+                throw new ArgumentException("The frame width must match the combined image width.", "frame");
+            if (shift < 1 || shift > frame.Height)
+                throw new ArgumentOutOfRangeException("shift", shift, "The shift must be between 1 and the frame height.");
             // Combined at 800 rows, a 600-row frame and shift 120 give 920 rows, with frame rows
             // 480 to 599 drawn at rows 800 to 919.
             var result = new Bitmap(combined.Width, combined.Height + shift, PixelFormat.Format32bppArgb);
@@ -75,6 +89,18 @@
 
         public static async Task<ScrollResult> Run(Rectangle area)
         {
+            if (area.Width <= 0 || area.Height <= 0)
+                throw new ArgumentException("The capture area must not be empty.", "area");
+            if (area.Width < MinimumSide || area.Height < MinimumSide)
+            {
+                // Too small to measure a shift, so the page is not scrolled and the cursor is not
+                // moved; the single grab is returned as is.
+                return new ScrollResult
+                {
+                    Image = Native.Grab(area),
+                    Note = "선택 영역이 너무 작아 스크롤하지 않고 한 장만 캡처했습니다. (1장 연결)"
+                };
+            }
             var original = Cursor.Position;
             Bitmap combined = null;
             Bitmap previous = null;
